Tests can only dismiss message boxes by closing them, so a question box never gets a deliberate Yes or No answer. Tests should be able to answer each message box with a named button and still get its text back.

Today AnsweringMessageBoxes treats every message box, and every ThreadExceptionDialog, the same way. It records the box's text together with the text of its controls, then calls f.Close(). That works for plain notices. For a question box, though, closing chooses no button. A test cannot send the form under test down its Yes branch or its No branch on purpose. Whatever result closing happens to give decides which branch runs.

The file already knows how to press a button by its text. PressCancel searches the dialog's Descendants for a Button whose text is "Cancel" and calls PerformClick on it. I want to generalise that into a helper that takes the button text, and keep PressCancel as a thin call to it so existing callers behave the same. Then I add a second AnsweringMessageBoxes overload that takes a button text. It presses that button on each box it answers. I prefer pressing the real button over setting f.DialogResult, because a click runs whatever handler the message box implementation attaches to the button. That matches what a user does, and it is the same approach PressCancel already uses.

The one-argument AnsweringMessageBoxes(action) now calls the new overload with null. A null button means close, exactly as today, so existing tests keep their behaviour and their recorded texts. If a box has no button with the requested text, for example a plain OK notice during a test that answers "No", it falls back to Close. That way an unrelated box cannot stall the run. The text is recorded before the answer, just as before. Matching is on the exact button text, so a test must pass it as the box shows it.

For example, suppose an action shows a question box with Yes and No. AnsweringMessageBoxes(action) closes it and returns its text, as now. AnsweringMessageBoxes(action, "No") clicks No and returns the same text. A test of the new overload should check that the branch taken follows the pressed button, and that a box without that button is still closed.

@@ -93,13 +93,23 @@
         /// </summary>
         public static List<string> AnsweringMessageBoxes(Action action)
         {
+            return AnsweringMessageBoxes(action, null);
+        }
+
+        /// <summary>
+        /// Runs an action, answering every message box, and every report of an unhandled exception, it opens by pressing the button of the given text;
+        /// closes those without such a button, or all of them when button is null. Returns their texts.
+        /// </summary>
+        public static List<string> AnsweringMessageBoxes(Action action, string button)
+        {
             List<string> texts = new List<string>();
             Answering(action, f =>
             {
                 if (!f.GetType().Name.Contains("MessageBox") && !(f is ThreadExceptionDialog))
                     return false;
                 texts.Add(f.Text + ": " + (f is ThreadExceptionDialog ? "" : Get<string>(f, "msgbox_text")) + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
-                f.Close();
+                if (button == null || !PressButton(f, button))
+                    f.Close();
                 return true;
             });
             return texts;
@@ -110,10 +120,18 @@
         /// </summary>
         public static bool PressCancel(Form f)
         {
-            Button cancel = Descendants(f).OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
-            if (cancel == null)
+            return PressButton(f, "Cancel");
+        }
+
+        /// <summary>
+        /// Presses the button of the given text in a dialog that has one.
+        /// </summary>
+        public static bool PressButton(Form f, string text)
+        {
+            Button button = Descendants(f).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
                 return false;
-            cancel.PerformClick();
+            button.PerformClick();
             return true;
         }
 
